In the form sequence number override dialog, every click in the box wipes it, even when the user only wants to correct one digit they have just typed. A stray click before saving can hand an empty sequence number back to the calling code.

Clicking should never remove text. The click that first enters the box should select the existing entry so that it can be overtyped, and later clicks should just place the caret. Emptying the box should be a deliberate act, through a Clear button next to Save that is available only when there is something to clear.

The handler behind a click in the sequence box has one working statement, and it sets `textBoxSequence.Text` to the empty string. It asks nothing about where the text came from or whether the user is in the middle of an entry. The comment above it says so plainly: every click clears the box, including text already typed. The wipe is therefore known behaviour, but it makes the most natural correction gesture, clicking next to a wrong digit, the one that destroys the entry.

The consequence reaches past the dialog. Both callers I know of create the form in a using block and then read `textBoxSequence.Text`, one into `resultMessage` and the other into `localRunSequence`. Whatever the box holds when the form closes is what they receive. A click followed directly by Save gives them an empty string where a number had been. What they then do with an empty value still has to be checked, but the form should not produce one by accident.

Take a user who enters the box, types 4471902 and sees that the last digit should be 3. Under the present handler, a click beside the 2 turns 4471902 into an empty string and all seven digits must be typed again. With the new handlers, typing has already switched off the select-on-entry behaviour, so the click leaves 4471902 in place with the caret where the user put it, and only one digit needs replacing.

The simplest fix is to drop the click handler altogether. I don't want to stop there, because the wipe does serve a purpose: someone who arrives at a box that already holds a value can click once and type a fresh number. Taking that away without a substitute would make replacing a whole entry slower. The useful part deserves to survive in a form that loses nothing, which is what selecting the text achieves, since the next keystroke overwrites a selection while the text stays until then.

Selecting on every click would be nearly as annoying as clearing on every click, because the caret could never be placed by mouse. So the selection belongs only to the click that brings the user into the box. `Enter` fires when the box gains focus, ahead of the `Click` raised on mouse release, so a small boolean set in `Enter` and consumed in `Click` tells the two situations apart. Selecting directly in `Enter` is not enough, since the mouse press that caused the focus change then places the caret and drops the selection.

That boolean must not linger. A user can tab into the box, type a number and only then click to correct it; if the flag were still set, that click would select everything and the next key would replace the whole entry. `TextChanged` therefore resets it, so any typing counts as having started work on the entry. There is one more case, where the entering gesture is itself a drag across part of the text. The handler selects everything only when `SelectionLength` is zero, so a deliberate partial selection is respected.

For a second example, suppose the box holds 000123 before the user touches it and they click into it. At present the box goes blank at once, and saving then yields an empty string. With the new behaviour all six characters are selected: typing 7 gives 7, while saving without typing still gives 000123. A second click drops the selection and places the caret, because the flag was consumed by the first.

Emptying the box deliberately still needs an obvious route, and a Clear button is clearer than a hidden gesture. It sets the text to the same empty string the old click handler used. I considered hooking it up as the form's cancel button so that Escape would trigger it, but WinForms gives a cancel button with no dialog result of its own the Cancel result, which closes a modal dialog. Escape wiping the entry would also bring back the accidental loss this work is meant to remove. The mnemonic in the button's text is enough for the keyboard.

The button is enabled only while `TextLength` is above zero, and it starts disabled because the box starts without text. Since this is driven by `TextChanged`, it also follows a value assigned from code through the public text box, not just typing. In the Clear handler I move the focus to the box before emptying it. Clearing disables the button, and disabling a control that holds the focus sends the focus on to some other control; going to the box first avoids that jump. The subsequent text change also resets the flag that the focus change has just set.

The layout needs a modest rearrangement. `buttonSave` is placed in column 0 of the second row and spans two columns, so there is no free cell beside it. Giving Clear column 0 and Save column 1 makes the span unnecessary. Save keeps its right docking and so stays at the right-hand edge, and Clear docks left, at the opposite side, which makes hitting the wrong one less likely. Whether Save fits comfortably in a single column should be confirmed by opening the dialog; with half the width available to it, it probably does.

Compatibility is straightforward. `textBoxSequence` remains public with its name and type, and the parameterless constructor keeps its signature, so both callers compile as they are and read the entered text in the same way. The difference they can notice is the intended one: text a user typed is no longer lost to a click. Clear gets `TabIndex` 2, after the box at 1, so it does not come ahead of the box in the tab order. The description at the top of the file should also mention the new way of emptying the entry.

A test should show the form and pin down a few sequences. Entering the box by mouse with 000123 in it leaves the text intact and fully selected. Typing and then clicking leaves the text intact with nothing newly selected. Tabbing in, typing and clicking behaves the same way, which guards the reset in `TextChanged`. Clear should give an empty string, a disabled button and focus in the box, and assigning text from code should enable the button again. Since these depend on the order of real focus and mouse events, a manual pass through the dialog is worthwhile too.

@@ -1,6 +1,7 @@
 /*
  * Shows a small dialog for entering a form sequence number of up to ten characters, which stays in
- * the public textBoxSequence after the Save button closes the form.
+ * the public textBoxSequence after the Save button closes the form. Clicking in the box never removes
+ * text: the click that enters it selects the entry for overtyping, and the Clear button empties it.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -22,6 +23,12 @@
 
         private ButtonX buttonSave;
 
+        private ButtonX buttonClear;
+
+        // True from the moment the sequence box gains the focus until the first click in it or the
+        // first change of its text, whichever comes sooner.
+        private bool selectSequenceOnClick;
+
         public TransNumberOverrideForm()
         {
             InitializeComponent();
@@ -37,7 +44,38 @@
 
         private void textBoxSequence_Click(object sender, EventArgs e)
         {
-            // Every click clears the box, including text the user has already typed.
+            // Only the click that brings the user into the box selects the entry, so that typing
+            // replaces it. Any other click just places the caret.
+            if (!selectSequenceOnClick)
+            {
+                return;
+            }
+            selectSequenceOnClick = false;
+            // A part of the text that was selected by dragging the mouse stays selected as it is.
+            if (textBoxSequence.SelectionLength == 0)
+            {
+                textBoxSequence.SelectAll();
+            }
+        }
+
+        private void textBoxSequence_Enter(object sender, EventArgs e)
+        {
+            // Enter comes before the Click of the same mouse press, which would undo a selection
+            // made here, so the selecting is left to the Click handler.
+            selectSequenceOnClick = true;
+        }
+
+        private void textBoxSequence_TextChanged(object sender, EventArgs e)
+        {
+            // Once the user has started typing, a click is meant for correcting the entry.
+            selectSequenceOnClick = false;
+            buttonClear.Enabled = textBoxSequence.TextLength > 0;
+        }
+
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            // The focus moves first, because emptying the box disables this button.
+            textBoxSequence.Focus();
             textBoxSequence.Text = string.Empty;
         }
 
@@ -56,6 +94,7 @@
             labelX1 = new LabelX();
             textBoxSequence = new TextBoxX();
             buttonSave = new ButtonX();
+            buttonClear = new ButtonX();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             tableLayoutPanel1.ColumnCount = 2;
@@ -63,7 +102,8 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             tableLayoutPanel1.Controls.Add(labelX1, 0, 0);
             tableLayoutPanel1.Controls.Add(textBoxSequence, 1, 0);
-            tableLayoutPanel1.Controls.Add(buttonSave, 0, 1);
+            tableLayoutPanel1.Controls.Add(buttonClear, 0, 1);
+            tableLayoutPanel1.Controls.Add(buttonSave, 1, 1);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(12, 22);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -90,9 +130,22 @@
             textBoxSequence.Size = new System.Drawing.Size(75, 22);
             textBoxSequence.TabIndex = 1;
             textBoxSequence.Click += new System.EventHandler(textBoxSequence_Click);
+            textBoxSequence.Enter += new System.EventHandler(textBoxSequence_Enter);
+            textBoxSequence.TextChanged += new System.EventHandler(textBoxSequence_TextChanged);
+            buttonClear.AccessibleRole = AccessibleRole.PushButton;
+            buttonClear.ColorTable = eButtonColor.OrangeWithBackground;
+            buttonClear.Cursor = Cursors.Hand;
+            buttonClear.Dock = DockStyle.Left;
+            buttonClear.Enabled = false;
+            buttonClear.Location = new System.Drawing.Point(12, 57);
+            buttonClear.Name = "buttonClear";
+            buttonClear.Size = new System.Drawing.Size(90, 30);
+            buttonClear.Style = eDotNetBarStyle.Office2010;
+            buttonClear.TabIndex = 2;
+            buttonClear.Text = "&Clear";
+            buttonClear.Click += new System.EventHandler(buttonClear_Click);
             buttonSave.AccessibleRole = AccessibleRole.PushButton;
             buttonSave.ColorTable = eButtonColor.OrangeWithBackground;
-            tableLayoutPanel1.SetColumnSpan(buttonSave, 2);
             buttonSave.Cursor = Cursors.Hand;
             buttonSave.Dock = DockStyle.Right;
             buttonSave.Location = new System.Drawing.Point(167, 57);
